Clearing the trading notifications leaves listeners for the started notification attached, while the buy, delete, collect, create-failure and synced ones are dropped. A listener from an earlier session can therefore still react when the service starts again, and repeated subscriptions pile up. Clearing should drop every listener, started ones included, so code that wants the started notification has to subscribe after clearing. The comments should say so.

Clear is the one place that resets this static class, and it sets five fields to null: BuyNotification, DeleteNotification, CollectNotification, CreateFailureNotification and SyncedNotification. StartedNotification is not among them. Because the fields are static, whatever is attached there lives as long as the process unless somebody detaches it by hand. The class summary even admits the gap by saying that Clear nulls "most" of the fields, without naming the exception or giving a reason for it. I read that as a description of an oversight, not as a design choice.

The effect is easiest to see with a count. Suppose a screen attaches one handler to StartedNotification with +=, Clear runs, and the screen attaches its handler again for the next session. Under the present lines the field now holds two handlers, so one SendStartedNotification call runs the reaction twice; after another such round it is three. With the field set to null in Clear, the count is one each time. The simpler case is one handler, then Clear, then SendStartedNotification: today the handler runs once, and afterwards it does not run at all. The synced notification already behaves that way, since its field is nulled.

I prefer completing Clear to asking each subscriber to detach itself with -=. The other five notifications already rely on Clear, and a lambda handler cannot be detached unless its owner kept a reference to it. A separate reset method for the started handlers would also work, but every caller of Clear would then have to know about the one field that is different, which is the very trap I want gone. The signature of Clear stays as it is, so existing calls compile unchanged.

The edge case that matters is ordering. TradingService calls Clear, and if it does so while starting up, a listener that attached to StartedNotification before that moment will no longer hear the start. The same already holds for the synced listeners, so such code is probably attaching after the call anyway, but where that call sits relative to the started subscribers still has to be checked. I want the comment on Clear to state the rule outright, because a missed started notification is silent: a Send method with no handler simply does nothing. The class summary has to change as well, since "most of these fields" becomes false.

A test should attach a counting handler to StartedNotification, call Clear, send the started notification and expect a count of zero; the present code gives one. It should then attach the handler again, send once more and expect exactly one, which pins down both that the old handler is gone and that the field is usable after clearing. A companion check that attaches a handler to each of the six fields and expects all of them to be null after Clear would catch the same omission if it ever returned.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Relays trading events to whatever handlers other code has attached. Public static delegate
 /// fields hold the subscribers, and each Send method invokes its field only when it is non-null, so
-/// raising an event with no listener does nothing. Clear nulls most of these fields, dropping the
-/// handlers attached to them.
+/// raising an event with no listener does nothing. Clear nulls all of these fields, dropping every
+/// attached handler, so nothing subscribed in one session carries over into the next.
 /// </summary>
 public static class TradingNotifications
 {
@@ -88,7 +88,9 @@
 	}
 
 	/// <summary>
-	/// Afterwards the matching Send methods do nothing until handlers are attached again.
+	/// Drops the handlers of every notification, including the started one. Afterwards the Send
+	/// methods do nothing until handlers are attached again, so code that wants to hear about the
+	/// next start has to attach to StartedNotification after this call, not before it.
 	/// </summary>
 	public static void Clear()
 	{
@@ -97,5 +99,8 @@
 		TradingNotifications.CollectNotification = null;
 		TradingNotifications.CreateFailureNotification = null;
 		TradingNotifications.SyncedNotification = null;
+		// The fields are static, so a handler left here would outlive its session and run again,
+		// next to any newly attached one, on the following start.
+		TradingNotifications.StartedNotification = null;
 	}
 }
